The test for creating a character from a chosen race and class can go wrong or prove too little. It may open the create dialog before any class has arrived, and the entries it picks may be the ones the dialog had already selected. It reads the expected race and class from the dialog only after that dialog has reported OK. It also looks only at the last character on the account. It should start only when classes are available, make a real choice where there is one, and confirm that the existing characters are kept.

The test waits for the data the create dialog needs, fills in a name, picks a race and a class, presses the create button and compares the last character on the server's account list with the picks. Three of those steps, the wait, the picks and the comparison, have gaps, and they all bear on one question: whether a pass really means that the chosen race and class reached the server and the character was added to the account.

The wait is the clearest fault. It asks for more than one race, and then for a name on every element of the races joined with the classes. All is true for anything that is absent, so an empty Classes collection satisfies it. The comment above speaks of a name on every race and class, which reads as if classes were covered, but nothing there requires a class to exist.

Take three named races and no classes yet. Under the present condition the race count of 3 passes the bound of 1, All looks at three names and returns true, and the dialog opens. If its class box is filled from that empty collection, Items.Count - 1 is -1, and assigning -1 to SelectedIndex is legal: it simply means no selection. The failure then turns up later, in a form that says nothing about timing. With a requirement that Classes.Count be above 0, the same state keeps the test waiting until a class is there.

I ask for at least one class and not for more than one, as the races do. I know of no promise that the stand-in server offers several classes, and a stricter wait would run out on a server with a single class although nothing is wrong. How many it offers still has to be checked, but the bound I choose is right either way. The names are still awaited for both kinds, so a class that is known but not yet named still holds the test back.

The second gap is the choice itself. The test always takes the last entry. If a box opens with its last entry already selected, the assignment changes nothing, and a dialog that ignored the user and sent its opening value would still pass. With two entries and index 1 selected, the present line sets 1 again; I want index 0 there. With three entries and index 0 selected, both ways give 2, and with nothing selected both give the last. Both boxes need the same rule, so it belongs in one small helper, ChooseAnotherEntry. With only one entry it keeps that entry, because there is no other to take, and an empty box fails at once with a message naming the box.

The third gap is when the expectation is read. Today GetSelectedItem is called on both boxes inside the final assertions, after created() has returned OK. A Windows Forms form that is shown without being modal is disposed when it closes, and a disposed ComboBox gives up its items and its selection. Whether this dialog is disposed at that point depends on its own ShowDialog, which I would have to check, but a test should not rest on it. Taking each Arch before the button is pressed removes the dependency.

Reading early brings one small risk of its own: picking the class could, in some dialog, alter the race box, and the remembered race would then no longer be what is submitted. So just before pressing the button I compare the race box's current selection with the remembered Arch. That separates a dialog whose boxes disturb each other from one that sends the wrong value. I could instead read both values together after both picks, but then such a disturbance would pass silently.

The last gap is in the account list. Only its last element is examined, so a server list that went from two characters to the first of them plus Newcomer would pass, although a character was lost. I take the names before the dialog opens and expect those names, in that order, followed by Newcomer. The comparison of the whole sequence covers both the count and the position. Comparing counts alone would be shorter, but it would miss one character being replaced while another is duplicated.

The names have to be copied into an array at that point. A lazy Select over the server's collection would run after the creation and so already include the new character, which would make the expected sequence one name too long. The reading after the creation goes through ToList for a similar reason: the sequence check and the look at the last character then work on the same copy.

The existing checks on name, race and class all stay, with the race and class compared against the remembered values. The change is confined to test code and needs no new import, since Concat, Select and Last come from System.Linq, which is already in use here. What the test should pin down afterwards is that a non-default choice is sent whenever one exists, that the server stores exactly that choice, and that the account gains one character and loses none.

@@ -66,6 +66,22 @@
             WaitUntil(() => chooser() == DialogResult.OK && LoginMethod == 2);
         }
 
+        /// <summary>
+        /// Selects the last entry of a race or class box, or the first one when the last is
+        /// already selected, so that the choice differs from the dialog's own whenever the box
+        /// holds more than one entry. Returns the entry that is selected afterwards.
+        /// </summary>
+        private static ReplyInfo.RaceClassInfo ChooseAnotherEntry(ComboBox box)
+        {
+            Assert.True(box.Items.Count > 0, $"{box.Name} has no entries to choose from");
+            var last = box.Items.Count - 1;
+            box.SelectedIndex = box.SelectedIndex == last ? 0 : last;
+
+            var chosen = box.GetSelectedItem<ReplyInfo.RaceClassInfo>();
+            Assert.NotNull(chosen);
+            return chosen;
+        }
+
         [Fact]
         public void ConnectLogInAndPlayACharacter()
         {
@@ -102,28 +118,39 @@
             var login = Open(new GameDialogAccountLogin());
             WaitUntil(() => login() == DialogResult.OK);
             // The create dialog fills its fields from Game.Info. The test therefore waits for the
-            // new-character info, the starting maps, more than one race and a name on every race
-            // and class before opening it.
+            // new-character info, the starting maps, more than one race, at least one class and a
+            // name on every race and class before opening it. The classes need a count of their
+            // own, because All is satisfied by the races alone while no class has arrived.
             WaitUntil(() => Game.Info.NewCharacterInfo != null && Game.Info.StartingMaps.Count > 0
-                && Game.Info.Races.Count > 1 && Game.Info.Races.Values.Concat(Game.Info.Classes.Values).All(x => x.Name != null));
+                && Game.Info.Races.Count > 1 && Game.Info.Classes.Count > 0
+                && Game.Info.Races.Values.Concat(Game.Info.Classes.Values).All(x => x.Name != null));
+
+            // Copied now, so the character created below is not among them.
+            var namesBefore = Server.World.AccountCharacters[World.AccountName].Select(x => x.Name).ToArray();
 
             var dialog = new GameDialogCreatePlayer();
             var created = Open(dialog);
             dialog.Controls["txtName"].Text = "Newcomer";
             var race = (ComboBox)dialog.Controls["cmbRace"];
             var cls = (ComboBox)dialog.Controls["cmbClass"];
-            // The last entry of each box is taken, and the checks compare against the selected
-            // item's Arch, so no particular list order is assumed.
-            race.SelectedIndex = race.Items.Count - 1;
-            cls.SelectedIndex = cls.Items.Count - 1;
+            // The checks compare against the Arch of the chosen entries, so no particular list
+            // order is assumed. It is read before the dialog closes, as the boxes may not keep
+            // their selection afterwards.
+            var raceArch = ChooseAnotherEntry(race).Arch;
+            var classArch = ChooseAnotherEntry(cls).Arch;
+            // Choosing the class must leave the chosen race alone.
+            Assert.Equal(raceArch, race.GetSelectedItem<ReplyInfo.RaceClassInfo>().Arch);
             ((Button)dialog.Controls["btnCreateCharacter"]).PerformClick();
 
             WaitUntil(() => created() == DialogResult.OK);
-            // The server's own account list is read, and the new character is expected at its end.
-            var character = Server.World.AccountCharacters[World.AccountName].Last();
+            // The server's own account list is read. The characters from before must all still be
+            // there in their order, and the new character is expected at the end.
+            var characters = Server.World.AccountCharacters[World.AccountName].ToList();
+            Assert.Equal(namesBefore.Concat(new[] { "Newcomer" }), characters.Select(x => x.Name));
+            var character = characters.Last();
             Assert.Equal("Newcomer", character.Name);
-            Assert.Equal(race.GetSelectedItem<ReplyInfo.RaceClassInfo>().Arch, character.Race);
-            Assert.Equal(cls.GetSelectedItem<ReplyInfo.RaceClassInfo>().Arch, character.Class);
+            Assert.Equal(raceArch, character.Race);
+            Assert.Equal(classArch, character.Class);
         }
 
         [Fact]
